Timed flippers give no sign that they are about to go. The panel lies still for the whole wait between flips and then throws whoever stands on it, in a direction nobody could read beforehand. We want an optional warning in the last part of that wait: the panel should rock slightly towards the side it will launch to, with an optional particle effect as it starts. Level designers need to tune its length, strength and number of rocks per flipper. It must work on server and clients without new network traffic, and existing flippers must behave as now until someone enables it.

The Ready case in HandleState is where the problem sits. Its only work is the timed countdown: if the activation condition is Timed and this peer is the server, it waits for timeBetweenFlips and then calls ServerStartFlip. Nothing there touches the panel, and on a client the case does nothing at all. So a timed flipper is motionless from the moment it comes to rest until StartFlip sends it into Flipping.

The information players want is already present, though. Returning passes SetNextFlipDirection as its completion callback, and that callback runs before the switch to the next state. By the time the flipper is Ready again, the panel already carries the direction of the coming flip. Showing a small part of the real tilt during Ready therefore points the right way, with no new decision about direction.

The first question is who drives the warning. A broadcast from the server would be exact, but it means another remote method and another message per cycle. Every peer already advances _elapsedStateDuration and runs HandleState, and timeBetweenFlips is an ordinary field on the component, so each peer can work out the warning window alone. A client's timer probably differs from the server's by a little network jitter, which is acceptable for a visual cue. The flip itself stays under the server's request.

The second question is whether to add a Warning entry to FlipState. I prefer not to. The timer is reduced by the finished state's length at each transition, so a separate state would split the Ready wait in two and change what timeBetweenFlips measures. A new state would also have to be accepted wherever Ready is tested, and other code may know the enum. Treating the warning as the tail of Ready leaves the total wait exactly as long as it is.

The shape of the motion matters because StartFlip snaps the panel to its rest rotation. If the rocking followed a free-running frequency, it could be at its peak when the flip begins, and the panel would visibly jump down before going up. I use a whole number of pulses spread over the warning instead, with a cosine wave that is zero at both ends. Each pulse goes only from rest towards the extended pose, never below rest, so it does not dip on the far side, and the peaks grow as the flip approaches.

I express the strength as a fraction of the full flip and not as a separate angle in degrees. A flipper with a negative or unusually large _flipAngle then still warns in its true direction, and the warning cannot exceed the flip itself. It also means the warning can share the pose calculation with the real movement, since both are points between _returnLocalRotation and _extendedLocalRotation.

That sharing needs a small rewrite of MoveToRotation. Today it interpolates between two rotations it is given and then picks the blend shape weight by looking at the current state: rising in Flipping, falling in Returning, zero otherwise. Called from Ready, it would rotate the panel and leave the skinned mesh flat. I separate the two concerns: ApplyTilt takes one value from 0 at rest to 1 at full extension and sets both rotation and weight, and MoveToTilt computes that value from the timer. The transition at the end, including the callback before the state switch, stays as it stands.

The ordinary moves should come out the same. With _flipAngle 45 and a Flipping move half done, the present lines give 0.5 times 45 times the factor, a weight of 25, and ApplyTilt(0.5) gives the same 25. A quarter of the way through Returning, the present lines use 1 minus 0.25 and arrive at 37.5; the new ones interpolate from 1 to 0, get a tilt of 0.75 and arrive at 37.5 too. The rotation for Returning is now written as rest to extended at 0.75 and not extended to rest at 0.25, which is the same pose apart from rounding.

For the warning, take timeBetweenFlips 3, a warning of 1.2 seconds, a strength of 0.2, three pulses and _flipAngle 45. At 1.0 second in Ready nothing moves, as now. At 2.0 seconds the warning is one sixth done and the first pulse is at its peak, so the tilt is about 0.033, roughly 1.5 degrees. At 2.8 seconds the third pulse peaks at about 0.167, roughly 7.5 degrees with a weight near 8.3. At 3.0 seconds the panel is back at rest. Under the present lines the panel is flat at every one of those moments.

Order inside the Ready case is important. The countdown can call ServerStartFlip, and if the request is handled locally straight away, StartFlip has already moved the flipper into Flipping by the time that call returns. Running the warning after it would write a Ready pose over the first step of the flip. So the warning goes first and the countdown second.

A few windows need care. If the warning is set longer than timeBetweenFlips, I cap it at the wait, so it starts as soon as Ready does and does not begin somewhere in its middle. If a client's timer passes the end before the server's request arrives, the progress is clamped and the panel waits at rest. If timeBetweenFlips, which is public, is raised while a warning is running, the flipper may fall back outside the window; in that case the panel is returned to rest so it is not left half tilted.

The particle effect should play once per warning, so a flag records that the current one has begun. StartFlip clears it, which covers both the normal end and a flip that starts early. The pool is fetched in Awake beside the existing one, but only when an asset is assigned. I do not know how the pool manager treats a missing asset, so an empty slot is better never passed to it.

The duration defaults to zero, and zero means no warning: the update then finds no window, no active warning and writes nothing to the panel. Existing prefabs have no stored value for the field, so they should pick up that default. Flippers in the other activation modes skip the warning even if a duration is set, because they have no scheduled moment to warn about. A warning does physically tilt the panel under a player, so designers probably want a modest strength.

Tests should pin down the tilt at the start, at a pulse peak and at the end of the window, the cap when the warning is longer than the wait, and a single effect per cycle. They should also check that a zero duration leaves rotation and weights untouched throughout Ready, that the wait before a timed flip is not lengthened, and that Flipping and Returning still give weights of 25 and 37.5 for the cases above. A networked check with delay should confirm that a client holds at rest until the request reaches it.

@@ -8,6 +8,9 @@
  * the direction already applied to _orientationTransform. Players touching the panel while it is
  * Flipping get an impulse along its tilted up axis and stop colliding with the flipper until
  * partway through the return.
+ * A Timed flipper can also warn before it goes: during the last _warningDuration seconds of Ready
+ * every peer rocks the panel slightly toward the applied direction, driven by its own timer. The
+ * rocking ends at rest, so the flip always starts from the same pose.
  */
 using System;
 using System.Collections;
@@ -109,6 +112,37 @@
         private float _launchForce;
 
         /// <summary>
+        /// Used only in Timed mode: seconds at the end of Ready during which the panel rocks toward
+        /// the coming launch direction. Zero turns the warning off; anything longer than
+        /// timeBetweenFlips is cut to fit it.
+        /// </summary>
+        [SerializeField]
+        [Header("Timed Flip Warning")]
+        private float _warningDuration = 0.0f;
+
+        /// <summary>
+        /// Strength of the warning as a fraction of the full flip, where 1 would reach the extended
+        /// rotation. The pulses grow toward this value as the flip approaches.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _warningTiltFraction = 0.15f;
+
+        /// <summary>
+        /// Whole pulses fitted into the warning; a whole number brings the panel back to rest at
+        /// the moment the flip is due.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _warningPulseCount = 3;
+
+        /// <summary>
+        /// Optional effect played once when a warning begins; may be left empty.
+        /// </summary>
+        [SerializeField]
+        private FG.Common.ParticleSystemPool _warningVfxPool;
+
+        /// <summary>
         /// Only enabled directions enter the candidate list, and CreateFlipDirectionList asserts
         /// that at least one is set.
         /// </summary>
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// Used only in Timed mode: the seconds spent in Ready, as measured by
-        /// _elapsedStateDuration, before the server requests the next flip.
+        /// _elapsedStateDuration, before the server requests the next flip. The warning takes up
+        /// the end of this wait and does not lengthen it.
         /// </summary>
         public float timeBetweenFlips;
 
@@ -161,7 +196,7 @@
         private FlipDirection _nextFlipDirection;
 
         /// <summary>
-        /// Blend shape slot driven by MoveToRotation, equal to the int value of the applied
+        /// Blend shape slot driven by ApplyTilt, equal to the int value of the applied
         /// direction: West 0, East 1, North 2, South 3.
         /// </summary>
         private int _flipDirectionBlendshapeIndex;
@@ -180,6 +215,21 @@
 
         //Button Activation Variables
         private bool _isPrimedToFlip = false;
+
+        //Flip Warning Variables
+        private const float RestTilt = 0.0f;
+        private const float ExtendedTilt = 1.0f;
+
+        /// <summary>
+        /// Pool fetched in Awake for the _warningVfxPool asset; stays null when none is assigned.
+        /// </summary>
+        private FG.Common.ParticleSystemPool _warningVfxPoolInstance;
+
+        /// <summary>
+        /// True from the first tick of a warning until the flip starts or the warning is cancelled,
+        /// so the warning effect plays only once per flip.
+        /// </summary>
+        private bool _isWarningActive = false;
 
         /// <summary>
         /// True only in ButtonPrimed mode while a prime is waiting for a contact to use it.
@@ -217,6 +267,12 @@
             _currentFlipState = FlipState.Ready;
 
             _flipperVfxPoolInstance = FG.Common.ObjectPoolManager.Instance.GetPool<FG.Common.ParticleSystemPool>(_flipperVfxPool);
+
+            // The warning effect is optional, so an empty slot is never passed to the manager.
+            if (_warningVfxPool != null)
+            {
+                _warningVfxPoolInstance = FG.Common.ObjectPoolManager.Instance.GetPool<FG.Common.ParticleSystemPool>(_warningVfxPool);
+            }
 
             // GetComponentInParent also searches this object. When a Rigidbody is found, a
             // kinematic Rigidbody with mass 1 and no drag is added to this object.
@@ -435,8 +491,11 @@
             AudioManager.PlayOneShot(AudioManager.EventMasterData.FlipperActivated, transform.position);
             _flipperVfxPoolInstance?.PlayOneShotAndReturn(Vector3.zero, Quaternion.identity, _vfxTransform);
 
+            // The flip ends any warning, whether it ran its full length or was cut short.
+            _isWarningActive = false;
+
             // Snaps the panel back to rest and clears all four blend shapes, which matters when a
-            // flip interrupts Returning partway through.
+            // flip interrupts Returning or a warning partway through.
             _flipperTransform.localRotation = _returnLocalRotation;
 
             ZeroBlendShapeWeights();
@@ -495,8 +554,14 @@
             switch (_currentFlipState)
             {
                 case FlipState.Ready:
+                    // Every peer works out the warning from its own Ready timer, so nothing extra
+                    // is sent. It goes before the countdown, which may start the flip and must not
+                    // have its first Flipping pose overwritten.
+                    UpdateFlipWarning();
+
                     // Only the server runs the timed countdown; clients flip when its
-                    // ServerFlipRequested broadcast reaches them.
+                    // ServerFlipRequested broadcast reaches them, and wait at rest if their own
+                    // warning finishes first.
                     if (_activationCondition == ActivationCondition.Timed && GameState.IsGameServer)
                     {
                         WaitForDelayThenPerformAction(timeBetweenFlips, ServerStartFlip);
@@ -508,7 +573,7 @@
                     // Flipping calls HandleExtendComplete when it finishes; Returning re-applies
                     // the stored direction when it finishes, so the orientation changes only while
                     // the panel is at rest.
-                    MoveToRotation(_returnLocalRotation, _extendedLocalRotation, _flipStateDuration, FlipState.Extended, HandleExtendComplete);
+                    MoveToTilt(RestTilt, ExtendedTilt, _flipStateDuration, FlipState.Extended, HandleExtendComplete);
                     break;
 
                 case FlipState.Extended:
@@ -516,8 +581,53 @@
                     break;
 
                 case FlipState.Returning:
-                    MoveToRotation(_extendedLocalRotation, _returnLocalRotation, _returningStateDuration, FlipState.Ready, SetNextFlipDirection);
+                    MoveToTilt(ExtendedTilt, RestTilt, _returningStateDuration, FlipState.Ready, SetNextFlipDirection);
                     break;
+            }
+        }
+
+        private void UpdateFlipWarning()
+        {
+            // A warning longer than the wait is capped to it, so it always plays from its start.
+            float warningDuration = Mathf.Min(_warningDuration, timeBetweenFlips);
+            float elapsedWarning = _elapsedStateDuration - (timeBetweenFlips - warningDuration);
+
+            if (!IsTimed || warningDuration <= 0.0f || elapsedWarning < 0.0f)
+            {
+                CancelFlipWarning();
+                return;
+            }
+
+            if (!_isWarningActive)
+            {
+                _isWarningActive = true;
+                _warningVfxPoolInstance?.PlayOneShotAndReturn(Vector3.zero, Quaternion.identity, _vfxTransform);
+            }
+
+            // Clamped so that a client still waiting for the server's request holds at rest.
+            float progress = Mathf.Clamp(elapsedWarning / warningDuration, 0.0f, 1.0f);
+            ApplyTilt(GetWarningTilt(progress));
+        }
+
+        private float GetWarningTilt(float progress)
+        {
+            // Each pulse swings from rest toward the launch direction and back, never below rest.
+            // Scaling by progress makes the peaks grow: with a fraction of 0.2 and 3 pulses they
+            // come close to 0.03, 0.1 and 0.17 of the full flip.
+            float phase = progress * _warningPulseCount * 2.0f * Mathf.PI;
+            float pulse = 0.5f - (0.5f * Mathf.Cos(phase));
+
+            return _warningTiltFraction * progress * pulse;
+        }
+
+        private void CancelFlipWarning()
+        {
+            // Only a running warning has moved the panel, so otherwise the pose is left alone. This
+            // matters when timeBetweenFlips is raised while a warning is playing.
+            if (_isWarningActive)
+            {
+                _isWarningActive = false;
+                ApplyTilt(RestTilt);
             }
         }
 
@@ -557,33 +667,24 @@
             HandleState();
         }
 
-        private void MoveToRotation(Quaternion startRotation, Quaternion targetRotation, float moveDuration, FlipState nextState, Action onComplete = null)
-        {
-            // Linear progress through the move, clamped so an overshoot holds the end rotation
-            // until the state switches.
+        private void ApplyTilt(float tilt)
+        {
+            // A tilt of 0 is the rest rotation and 1 the extended one. Flips, returns and warnings
+            // all pose the panel here, so the mesh always bends to match the rotation.
+            _flipperTransform.localRotation = Quaternion.Lerp(_returnLocalRotation, _extendedLocalRotation, tilt);
+
+            // 100/90 - converting from percieved degrees to blendshape weights
+            // With _flipAngle 45 and tilt 0.5 the weight is 0.5 times 45 times 100/90 = 25.
+            float blendShapeWeight = (tilt * _flipAngle * AngleToBlendShapeFactor);
+            _skinnedMeshRenderer.SetBlendShapeWeight(_flipDirectionBlendshapeIndex, blendShapeWeight);
+        }
+
+        private void MoveToTilt(float startTilt, float targetTilt, float moveDuration, FlipState nextState, Action onComplete = null)
+        {
+            // Linear progress through the move, clamped so an overshoot holds the end tilt until
+            // the state switches.
             float lerp = Mathf.Clamp(_elapsedStateDuration / moveDuration, 0.0f, 1.0f);
-            Quaternion rotation = Quaternion.Lerp(startRotation, targetRotation, lerp);
-
-            _flipperTransform.localRotation = rotation;
-
-            float blendShapeWeight = 0.0f;
-
-            switch (_currentFlipState)
-            {
-                // 100/90 - converting from percieved degrees to blendshape weights
-                case FlipState.Flipping:
-                    // The weight rises with the tilt: with _flipAngle 45 and lerp 0.5 it is 0.5
-                    // times 45 times 100/90 = 25. Returning mirrors this back down to 0, and any
-                    // other state writes 0.
-                    blendShapeWeight = (lerp * _flipAngle * AngleToBlendShapeFactor);
-                    break;
-
-                case FlipState.Returning:
-                    blendShapeWeight = ((1.0f - lerp) * _flipAngle * AngleToBlendShapeFactor);
-                    break;
-            }
-
-            _skinnedMeshRenderer.SetBlendShapeWeight(_flipDirectionBlendshapeIndex, blendShapeWeight);
+            ApplyTilt(Mathf.Lerp(startTilt, targetTilt, lerp));
 
             if (_elapsedStateDuration > moveDuration)
             {
